When the costing-analysis search detail frame is asked for its state and none is set, the exception it raises carries nothing but a method name. Nobody reading it can tell whether a state was never built, was built by one of the Get…State methods but never handed to SetState, or was replaced by null in a SetState call. The error should say in words that no state is set and report which of these situations applies, including which method built the last state. When it is raised, its type, and all successful calls must stay as they are.

GetState returns mState when it is not null and otherwise throws an InternalException whose entire text is "CostingAnalysisSearchDetailFrame::GetState()". That tells the reader where the failure surfaces, but not what is wrong. It does not even say that a state is missing; one has to open the source to learn that the only way to reach the throw is a null mState.

The cause of that null nearly always lies in an earlier call, and this class makes the mistake easy. The Get…State methods look like getters but are factories: each builds a fresh state from the frame and a controller, returns it, and leaves mState untouched. A caller who builds a state and forgets SetState gets no complaint at that point. The complaint comes later, from GetState, possibly in quite different code, and by then the useful fact, that a state was built and not stored, is gone.

There is a second way into the same failure. Every SetState overload assigns its argument without looking at it, so a null variable passed in silently clears whatever state was there. GetState then throws exactly the same text as on a frame nobody has touched. The two situations call for different repairs, yet the message treats them alike.

So I want the frame to remember just enough to explain itself. Each factory method notes what it built and under which name, the SetState overloads note whether the last argument was null, and GetState turns those notes into a sentence when it has to throw. The frame is the right place for this because both halves of the protocol, building and storing, pass through it.

The obvious shortcut would be to have the factories store their result in mState. That would make the forgotten call disappear, but it changes what the methods do: building a second state would replace the current one before the caller has decided to switch. The comment above the factories says explicitly that mState is left alone, and the form builds company and group states through these methods, so I do not want that side effect. Rejecting null in SetState is the other tempting option. It would fail earlier, but a caller may pass null on purpose to clear the frame, and I would be turning a call that works today into an exception. Reporting the null afterwards gives most of the benefit without that risk.

For the note about the last build I keep text, not the state object. A reference would keep an abandoned state alive as long as the frame, only to serve an error message. The type name alone is not enough either, because GetCostingAnalysisCCGroupSearchState and GetCostingAnalysisCUGroupSearchState both return a CostingAnalysisGroupSearchState. With only the type, the message could not say which of the two paths forgot SetState, so the method name goes in as well. I write these names as plain string literals, which does not depend on the language version the project compiles with.

Take a frame on which GetCostingAnalysisCUGroupSearchState has been called with a controller and its result dropped. GetState throws "CostingAnalysisSearchDetailFrame::GetState()" under the present lines. Under the new ones it throws "CostingAnalysisSearchDetailFrame::GetState(): no search state is set. State last built: CostingAnalysisGroupSearchState from GetCostingAnalysisCUGroupSearchState; pass it to SetState to make it current." That names both the mistake and the remedy.

Take a new frame where a CostingAnalysisCompanySearchDetailState variable holding null goes to SetState. The present text is again the bare method name. The new text continues after the colon with "no search state is set. The last call to SetState passed null. None of the Get...State methods has built one for this frame yet." If a state had been built earlier, the last sentence would name it instead, so the two facts are reported independently.

The wording has to stay true in awkward orders. mState is protected, so a derived class can clear it directly after a perfectly good SetState call. For that reason the text never claims that SetState was not called; it says only that no state is set, and it mentions null only when the last SetState argument really was null. A later SetState with a real state resets that flag, so an old null cannot leak into a later message. The factories make their note only after the constructor has returned, so a state whose construction fails is never reported as built.

I keep the existing text as the beginning of the new message, including its spelling of the class name, so anything that searches for it by its start still matches. The exception type and the condition for throwing stay the same, and I use the same single-string constructor. Code comparing the whole message for equality would notice the difference; that seems unlikely, but a quick search for the literal is worth doing before merging.

The five public SetState signatures and the five factory signatures do not move, so the calls the form makes compile and return what they return today. Behind the overloads a single private method does the assignment and sets the flag, which avoids repeating two statements five times. Some comments need to follow: the one on the overloads speaks of the assignments in each of them, the one in GetState says the exception carries just the method name, and the one on the second group factory says the two differ only in their names.

A test should pin down the untouched frame, a build without SetState for both group methods so that the two names are told apart, and a null passed after a valid state. It should also check that GetState returns the very instance given to SetState, and that building another state afterwards leaves that instance current. Since the frame is a user control, such tests probably need the same Windows Forms setup as any existing tests of the form.

@@ -66,34 +66,74 @@
         public VState GetState()
         {
             // mState stays null until one of the SetState overloads has run. Calling GetState
-            // before that throws an InternalException that carries the method name, instead of
-            // returning null. The result is widened to VState, so callers see only the VState
-            // members.
+            // before that throws an InternalException that carries the method name and what is
+            // known about the missing state, instead of returning null. The result is widened to
+            // VState, so callers see only the VState members.
             if (mState != null)
                 return mState;
             else
-                throw new InternalException("CostingAnalysisSearchDetailFrame::GetState()");
+                throw new InternalException("CostingAnalysisSearchDetailFrame::GetState(): "
+                    + DescribeMissingState());
+        }
+
+        /// <summary>
+        /// Explains for the exception of GetState why there may be no current state. It states
+        /// only what the frame has noted itself, because a derived class can also change mState
+        /// directly.
+        /// </summary>
+        private string DescribeMissingState()
+        {
+            string text = "no search state is set.";
+            if (mNullPassedToSetState)
+                text += " The last call to SetState passed null.";
+            if (mLastBuiltState != null)
+                text += " State last built: " + mLastBuiltState
+                    + "; pass it to SetState to make it current.";
+            else
+                text += " None of the Get...State methods has built one for this frame yet.";
+            return text;
         }
         #region Access to state based on the run type
 		
         /// <summary>
         /// Each overload writes to the same field, so the most recent call replaces any earlier
-        /// state, whatever its kind. Each of these assignments compiles only because the parameter
+        /// state, whatever its kind. Each of these calls compiles only because the parameter
         /// type can be assigned to CostingAnalysisSearchDetailState, the declared type of mState.
         /// </summary>
-        public void SetState(CostingAnalysisCostunitSearchState state) { mState = state; }
-        public void SetState(CostingAnalysisCompanySearchDetailState state) { mState = state; }
-        public void SetState(CostingAnalysisGroupSearchState state) { mState = state; }
-        public void SetState(CostingAnalysisCostcenterSearchState state) { mState = state; }
-        public void SetState(CostingAnalysisSearchDetailState state) { mState = state; } 
+        public void SetState(CostingAnalysisCostunitSearchState state) { StoreState(state); }
+        public void SetState(CostingAnalysisCompanySearchDetailState state) { StoreState(state); }
+        public void SetState(CostingAnalysisGroupSearchState state) { StoreState(state); }
+        public void SetState(CostingAnalysisCostcenterSearchState state) { StoreState(state); }
+        public void SetState(CostingAnalysisSearchDetailState state) { StoreState(state); }
+
+        /// <summary>
+        /// Common part of the SetState overloads. Null is accepted and clears the current state,
+        /// but it is noted, so that a later GetState can name it as the reason for its exception.
+        /// </summary>
+        private void StoreState(CostingAnalysisSearchDetailState state)
+        {
+            mState = state;
+            mNullPassedToSetState = (state == null);
+        }
+
+        /// <summary>
+        /// Notes the kind of a newly built state and the method that built it. The method name is
+        /// needed because two of the methods build the same kind.
+        /// </summary>
+        private void RecordBuiltState(CostingAnalysisSearchDetailState state, string methodName)
+        {
+            mLastBuiltState = state.GetType().Name + " from " + methodName;
+        }
 		
         /// <summary>
         /// Every call returns a fresh state built from this frame and the given controller, and
         /// mState is left untouched. To make it current, the caller passes it to SetState.
+        /// What was built is only noted for the exception text of GetState.
         /// </summary>
         public CostingAnalysisCostcenterSearchState GetCostingAnalysisCostcenterSearchState(CostingAnalysisController controller)
         {
             CostingAnalysisCostcenterSearchState retState = new CostingAnalysisCostcenterSearchState(this, controller);
+            RecordBuiltState(retState, "GetCostingAnalysisCostcenterSearchState");
             return retState;
         }
         
@@ -105,25 +145,30 @@
         public CostingAnalysisGroupSearchState GetCostingAnalysisCCGroupSearchState(CostingAnalysisController controller)
         {
             CostingAnalysisGroupSearchState retState = new CostingAnalysisGroupSearchState(this, controller);
+            RecordBuiltState(retState, "GetCostingAnalysisCCGroupSearchState");
             return retState;
         }
         public CostingAnalysisCompanySearchDetailState GetCostingAnalysisCompanySearchState(CostingAnalysisController controller)
         {
             CostingAnalysisCompanySearchDetailState retState = new CostingAnalysisCompanySearchDetailState(this, controller);
+            RecordBuiltState(retState, "GetCostingAnalysisCompanySearchState");
             return retState;
         }
         public CostingAnalysisCostunitSearchState GetCostingAnalysisCostunitSearchState(CostingAnalysisController controller)
         {
             CostingAnalysisCostunitSearchState retState = new CostingAnalysisCostunitSearchState(this, controller);
+            RecordBuiltState(retState, "GetCostingAnalysisCostunitSearchState");
             return retState;
         }
         /// <summary>
         /// Uses the same type and the same constructor arguments as
-        /// GetCostingAnalysisCCGroupSearchState. The two methods differ only in their names.
+        /// GetCostingAnalysisCCGroupSearchState. The two methods differ only in their names, each
+        /// of which is noted for the exception text of GetState.
         /// </summary>
         public CostingAnalysisGroupSearchState GetCostingAnalysisCUGroupSearchState(CostingAnalysisController controller)
         {
             CostingAnalysisGroupSearchState retState = new CostingAnalysisGroupSearchState(this, controller);
+            RecordBuiltState(retState, "GetCostingAnalysisCUGroupSearchState");
             return retState;
         }
 		
@@ -149,6 +194,16 @@
         /// classes can read it or replace it without going through the SetState overloads.
         /// </summary>
         protected CostingAnalysisSearchDetailState mState;
+        /// <summary>
+        /// Kind and building method of the state most recently built by a Get…State method, or
+        /// null if there was none. It is kept as text, so the frame does not hold on to a state
+        /// that nobody uses.
+        /// </summary>
+        private string mLastBuiltState;
+        /// <summary>
+        /// True if the most recent call of a SetState overload passed null.
+        /// </summary>
+        private bool mNullPassedToSetState;
         #region Insert cs_decl
         #endregion Insert cs_decl
 
